Changing an attachment's settings is all or nothing today. Anyone who only wants to move an attachment to another category must also send title, subtitle and description, and anyone fixing a text must resend the category. Resending values read earlier can overwrite a newer change.

Let a caller state that a change covers only the texts or only the category, and leave the other part as stored. Texts should be required only when they are being changed, and a category-only change needs a category. An unrecognised choice should be refused. Requests that state nothing must behave as they do now.

ChangeAttachmentSettingsCommand carries four localized values, and the handler writes all four every time. It calls UpdateTextSettings with the title, subtitle and description, then UpdateCategory with the category, and nothing in the command can hold either call back. The validator matches that: Title, SubTitle and Description are each required unconditionally. The command therefore only knows how to replace the whole set, even though the entity already offers the texts and the category as two separate operations.

That costs a caller in two ways. Suppose a caller wants to set the category to Finance and sends null for the three texts. Today validation answers with "Title is required", "SubTitle is required" and "Description is required", so the caller has to fetch the current texts and send them back unchanged. Suppose instead a caller read category A, somebody else has since stored B, and the first caller now corrects a typo in the title. It sends A along with the new title, and UpdateCategory puts A back over B, although nobody asked for a category change.

I want the command to say which part it is about. The natural split is the one the handler already has: one entity call for the three texts and one for the category. An enum, AttachmentSettingsScope, with TextAndCategory, TextOnly and CategoryOnly describes exactly the combinations that make sense. Two booleans would allow a fourth combination, a change that changes nothing, and I would then need a rule to forbid it.

Treating a null value as "leave this alone" looks tempting because it needs no new parameter, but it would change the meaning of existing requests. A missing title is an error today, and it should stay one for a caller who intends to replace everything. It would also suggest that a single text can be skipped, which UpdateTextSettings does not offer, since it takes all three together. Finer control than texts versus category would need the stored values or new entity methods, and that goes beyond this need.

The scope becomes the last parameter of the record, with TextAndCategory as its default. The attachment settings controller builds the command positionally with six arguments, so that call still compiles and gets the full replacement it gets now. TextAndCategory is also the first enum member and so has the value zero, which means a scope that is merely left at its zero value means the same as the default. The endpoint itself does not offer the choice yet; exposing it there is a separate step, and this one makes the command ready for it.

The validator has to follow the scope, otherwise a category-only change would still fail on the missing texts. The three text rules get a condition that skips them for CategoryOnly and keeps their messages as they are. Category has no rule today, and I do not want to start rejecting full replacements that pass validation at present, so its new rule applies only when the category is the sole thing being changed. A null there would make the request pointless and would otherwise reach LocalizedString.Of. I also check that the scope is a defined member: a cast number such as 7 differs from both restricted values, so the handler would treat it as a full replacement, and refusing it is safer than guessing. That rule comes last, so the existing messages keep their order.

In the handler each entity call gets its own condition. Texts are written unless the scope is CategoryOnly, and the category is written unless it is TextOnly. For the default both conditions hold, and the calls run in the same order with the same serialized arguments. Because conversion and serialization sit inside the conditions, values outside the scope are never touched, so a caller may pass null for them. The parameter types stay non-nullable, so under nullable checking such a caller has to suppress the warning. I accept that rather than loosen the types for everyone who sends a full set.

With the new lines, the Finance request sent as CategoryOnly with null texts passes the text rules, and only UpdateCategory runs. The typo correction sent as TextOnly updates the three texts and leaves B in place, whatever category the caller passes along. The same two requests without a scope behave as before: the first fails with the three messages, the second writes A.

Tests should pin down the default first: a command built with six arguments updates both parts and still demands all three texts. Then a TextOnly command with a null category should validate and keep the stored category, and a CategoryOnly command with null texts should validate and keep the stored texts. On the rejecting side, CategoryOnly with a null category should give "Category is required", TextOnly with a null title should still give "Title is required", and an undefined scope value should fail. The comments that claim every value is written, or that Category has no rule, need correcting alongside.

@@ -1,7 +1,8 @@
 /*
  * Defines a permission-gated command that changes an attachment's title, subtitle, description and
  * category, along with its validator and handler. The handler loads the attachment by id and
- * throws NotFoundException if it is absent. Each localized DTO is turned into a LocalizedString,
+ * throws NotFoundException if it is absent. The command's scope selects the text fields, the
+ * category or both, and each localized DTO in scope is turned into a LocalizedString,
  * serialized, and handed to the entity's update methods. Changes are applied to the loaded entity
  * instance, and the handler returns Unit.
  */
@@ -20,13 +21,26 @@
 
 /// <summary>
 /// Callers must hold the named permission, and TenantId is carried along with the attachment and
-/// text values.
+/// text values. Scope selects which of the values are written, and values outside it are ignored.
+/// By default everything is written.
 /// </summary>
 [RequirePermission("reporting.attachments.properties")]
-public record ChangeAttachmentSettingsCommand(Guid TenantId, Guid AttachmentId, LocalizedStringDto Title, LocalizedStringDto SubTitle, LocalizedStringDto Description, LocalizedStringDto Category) : CommandBase<Unit>;
+public record ChangeAttachmentSettingsCommand(Guid TenantId, Guid AttachmentId, LocalizedStringDto Title, LocalizedStringDto SubTitle, LocalizedStringDto Description, LocalizedStringDto Category, AttachmentSettingsScope Scope = AttachmentSettingsScope.TextAndCategory) : CommandBase<Unit>;
 
 /// <summary>
-/// Title, SubTitle and Description must be non-empty, but Category has no rule of its own.
+/// The part of an attachment's settings that a change covers. Text means title, subtitle and
+/// description together.
+/// </summary>
+public enum AttachmentSettingsScope
+{
+    TextAndCategory,
+    TextOnly,
+    CategoryOnly
+}
+
+/// <summary>
+/// Title, SubTitle and Description must be non-empty unless only the category is changed. Category
+/// is required only in that case.
 /// </summary>
 public sealed class RenameReportJobValidator : AbstractValidator<ChangeAttachmentSettingsCommand>
 {
@@ -38,15 +52,27 @@
 
         RuleFor(x => x.Title)
             .NotEmpty()
-            .WithMessage("Title is required");
+            .WithMessage("Title is required")
+            .When(x => x.Scope != AttachmentSettingsScope.CategoryOnly);
         
         RuleFor(x => x.SubTitle)
             .NotEmpty()
-            .WithMessage("SubTitle is required");
+            .WithMessage("SubTitle is required")
+            .When(x => x.Scope != AttachmentSettingsScope.CategoryOnly);
         
         RuleFor(x => x.Description)
             .NotEmpty()
-            .WithMessage("Description is required");
+            .WithMessage("Description is required")
+            .When(x => x.Scope != AttachmentSettingsScope.CategoryOnly);
+
+        RuleFor(x => x.Category)
+            .NotEmpty()
+            .WithMessage("Category is required")
+            .When(x => x.Scope == AttachmentSettingsScope.CategoryOnly);
+
+        RuleFor(x => x.Scope)
+            .IsInEnum()
+            .WithMessage("Scope is not a known value");
     }
 }
 
@@ -71,14 +97,22 @@
         }
         
         // Every value passes through LocalizedString.Of and then the serializer, so the entity
-        // receives serialized text. The three text fields are updated in one call.
-        attachment.UpdateTextSettings(
-            LocalizedStringSerializer.Serialize(LocalizedString.Of(request.Title)),
-            LocalizedStringSerializer.Serialize(LocalizedString.Of(request.SubTitle)),
-            LocalizedStringSerializer.Serialize(LocalizedString.Of(request.Description)));
+        // receives serialized text. The three text fields are updated in one call, which is skipped
+        // when only the category is changed.
+        if (request.Scope != AttachmentSettingsScope.CategoryOnly)
+        {
+            attachment.UpdateTextSettings(
+                LocalizedStringSerializer.Serialize(LocalizedString.Of(request.Title)),
+                LocalizedStringSerializer.Serialize(LocalizedString.Of(request.SubTitle)),
+                LocalizedStringSerializer.Serialize(LocalizedString.Of(request.Description)));
+        }
+
         // The category is set in a separate entity call, using the same serialization path as the
-        // text fields.
-        attachment.UpdateCategory(LocalizedStringSerializer.Serialize(LocalizedString.Of(request.Category)));
+        // text fields. It stays as stored when only the text is changed.
+        if (request.Scope != AttachmentSettingsScope.TextOnly)
+        {
+            attachment.UpdateCategory(LocalizedStringSerializer.Serialize(LocalizedString.Of(request.Category)));
+        }
 
         return Unit.Value;
     }
